When a roof area or length is measured, supports, walls, chimneys, floors and ceilings are always hidden, so the roof floats with nothing under it and it is hard to tell which part of the building a ridge or valley belongs to. Callers should be able to ask, when creating a roof visibility, for those building elements to be drawn transparent instead. They should also be able to read that choice back, and it must survive cloning and serialization. Mesh objects stay hidden, existing constructor calls keep today's presentation, and previously saved data must still load.

The lists that drive the presentation are filled without any condition. `RoofVisibility_InvisibleObjects` adds supports, walls, chimneys, floors and ceilings to `objectsToBeInvisible`, whichever roof kind is being measured. The two mode constructors accept only a `RoofLengthType` or a `RoofAreaType`, so a caller has no way to request anything else.

That default makes sense for reading a roof in isolation, because nothing competes with the measured shape. It is a poor fit for relating a measured length to the building below it. The class already has a suitable middle state, since the roof and dormer types go into `objectsToBeTransparent`. Putting the structure there gives context without letting it cover the roof.

I make this a choice per instance, with hidden as the default. Moving the structure to the transparent list for everyone would be shorter, but it would alter every existing view. The quantities code creates instances such as `new RoofVisibility(RoofAreaType.Total)` and `new RoofVisibility(RoofLengthType.Ridges)`, and those must keep today's presentation. I therefore keep the one-argument constructors and let them chain to two-argument ones with `false`.

A separate subclass for the other presentation is the main alternative. It would need its own serialized type and its own copy of the cloning and constructor code, all for a difference in which list receives five types. A boolean is enough here, because the request has exactly two outcomes: the structure is hidden or it is transparent.

I keep the value in a readonly field and expose it through a read-only property. A setter would have to move types between the two inherited lists after they are filled, and it would have to cope with whatever the base class has already done with them. With a value fixed at construction, each instance fills its lists once, according to one decision. A caller that wants the other presentation creates another instance.

The order of statements inside the constructors matters. The methods that fill the lists will read the new field, so every constructor has to assign it before calling them. In the mode constructors I assign it right beside the roof kind, and in the copy and deserialization constructors right after `roofLengthType`. In all four places that comes before the call to `RoofVisibility_TransparentObjects`.

The five structural types move to one static array that both methods use. If each method kept its own list of `typeof` expressions, a later addition to one could easily be forgotten in the other, and that type would then be fully drawn in one of the presentations. The array keeps the present order of support, wall, chimney, floor and ceiling, so the default instance adds the same types in the same order as now. `BMeshObject` stays outside the array, because it is not one of the building elements that give the roof its context, and it remains hidden in both cases.

Take `new RoofVisibility(RoofLengthType.Ridges)`. Today the class adds four types to the transparent list, namely `BaseRoof`, `BaseRoofShape`, `BaseDormer` and `BaseDormerShape`, and it adds the five structural types plus `BMeshObject` to the invisible list. With the new code the same call passes `false` through the chained constructor and produces exactly those additions, four and six.

Now take `new RoofVisibility(RoofLengthType.Ridges, true)`. Under the present lines this does not compile, because no constructor takes a boolean as a second argument. With the new code the class adds nine types to the transparent list, the four roof and dormer types followed by the five structural ones, and only `BMeshObject` to the invisible list. The subtype index handed to the base constructor is computed from the number of area kinds and `lengthType` in both cases, so the index does not depend on the choice.

Cloning needs the copy constructor to carry the field over. Without that, a clone of an instance with a transparent structure would fall back to `false` and hide the walls again. The base copy constructor may already copy the lists, in which case the class adds the same types a second time, as it probably does now for the roof types. Because the copy always has the same choice as its source, this can never put a structural type in both lists at once.

Serialization needs the most care, because saved data may already exist. The present code writes `AreaType` and `LengthType`, and an unconditional read of a third key would throw on every older stream. I therefore look for the new entry by enumerating the `SerializationInfo`, and treat its absence as `false`. Catching the `SerializationException` from `GetBoolean` would also work, but it would use an exception for a perfectly normal case and could mask a different failure.

On the writing side, I add the entry only when the structure is shown. An instance with the default presentation then adds the same two entries as today after the base data, so what is saved for existing configurations does not change. An older reader that asks only for its own two keys would ignore the extra entry and hide the structure, which is an acceptable fallback. Both existing keys keep their names and values.

I leave `Params` alone. It returns one null slot in area mode and the length kind otherwise, and its consumers probably depend on that shape, so an extra element could disturb a formatted caption or a lookup. The dedicated property is the safer way to read the choice. One thing still has to be checked elsewhere: if the base class compares visibilities by type and subtype index, two instances that differ only in this choice would count as equal. That does not affect present callers, which create only the default presentation, but it matters to a screen that offers both side by side.

Tests should pin down the contents of both lists for an area kind and a length kind, each with the choice omitted, `false` and `true`. The omitted and `false` cases must match, and no structural type may appear in both lists. A clone and a serialization round trip should each preserve `true`, and a stream holding only the two old roof keys besides the base data should load with the structure hidden. It is also worth asserting that a default instance writes no additional entry, because that is what keeps its saved form as it is now.

@@ -5,7 +5,9 @@
  * instance keeps both an area kind and a length kind in read-only fields, and only one of them is
  * set by the mode constructor. Both are copied on cloning and written and read under fixed keys
  * during serialization. Every constructor also fills the inherited lists of transparent and hidden
- * element types.
+ * element types. The building elements below the roof are hidden by default; an instance can be
+ * created to draw them transparent instead. That choice is fixed for the life of the instance, is
+ * copied on cloning, and is serialized only when it differs from the default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,11 +37,45 @@
 		/// deserialization assigns it. An area-mode instance keeps the default.
 		/// </summary>
 		private readonly RoofLengthType	roofLengthType = default(RoofLengthType);
+		/// <summary>
+		/// True if the building elements below the roof are drawn transparent, false if they are
+		/// hidden. Every constructor must assign it before filling the lists of element types.
+		/// </summary>
+		private readonly bool			showSupportingStructure = false;
+
+		/// <summary>
+		/// Serialization key of the choice above. It is missing from the stream when the structure
+		/// is hidden, and from data saved before the choice existed.
+		/// </summary>
+		private const string			SupportingStructureKey = "SupportingStructure";
+		/// <summary>
+		/// Building elements below the roof, which are either all hidden or all transparent.
+		/// </summary>
+		private static readonly Type[]	supportingStructureTypes = new Type[]
+		{
+			typeof(Torvolio.CaltaRa.Elements.BaseSupport),
+			typeof(Torvolio.CaltaRa.Elements.BaseWall),
+			typeof(Torvolio.CaltaRa.Elements.BaseChimney),
+			typeof(Torvolio.CaltaRa.Elements.BaseFloor),
+			typeof(Torvolio.CaltaRa.Elements.BaseCeiling)
+		};
 
 		/////////////////////////////////////////////////////////////////////////////////////////
 		// Construction
 		/////////////////////////////////////////////////////////////////////////////////////////
-		public RoofVisibility(RoofLengthType lengthType) : base(
+		/// <summary>
+		/// Measures a length kind with the building elements below the roof hidden.
+		/// </summary>
+		public RoofVisibility(RoofLengthType lengthType) : this(lengthType, false)
+		{
+		}
+		/// <summary>
+		/// Measures a length kind, choosing how the building elements below the roof are presented.
+		/// </summary>
+		/// <param name="lengthType">Length kind to measure.</param>
+		/// <param name="showSupportingStructure">True to draw those elements transparent, false to
+		/// hide them.</param>
+		public RoofVisibility(RoofLengthType lengthType, bool showSupportingStructure) : base(
 				typeof(FenviVan.MelvaTix.Elements.Roof.BaseRoofShape),
 				Enum.GetValues(typeof(RoofAreaType)).Length + (int)lengthType, 0,
 				QuantitiesType.Length)
@@ -48,6 +84,7 @@
 			// had value 1, the base would receive 3 + 1 = 4, which places it after area subtypes 0
 			// to 2.
 			this.roofLengthType = lengthType;
+			this.showSupportingStructure = showSupportingStructure;
 			// The resource key is built from the enum member's name, so a member named X is looked
 			// up as strX. Renaming an enum member therefore changes the key.
 			subTypeName = ResourceHelper.GetString(string.Format("str{0}", lengthType));
@@ -58,11 +95,21 @@
 		/// <summary>
 		/// Each area type uses its own enum index as subtype index, ahead of the length subtypes.
 		/// </summary>
-		public RoofVisibility(RoofAreaType areaType) : base(
+		public RoofVisibility(RoofAreaType areaType) : this(areaType, false)
+		{
+		}
+		/// <summary>
+		/// Measures an area kind, choosing how the building elements below the roof are presented.
+		/// </summary>
+		/// <param name="areaType">Area kind to measure.</param>
+		/// <param name="showSupportingStructure">True to draw those elements transparent, false to
+		/// hide them.</param>
+		public RoofVisibility(RoofAreaType areaType, bool showSupportingStructure) : base(
 				typeof(FenviVan.MelvaTix.Elements.Roof.BaseRoofShape),
 				(int)areaType, 0, QuantitiesType.Area)
 		{
 			this.roofAreaType = areaType;
+			this.showSupportingStructure = showSupportingStructure;
 			// The key follows the same pattern as in the length constructor, built from the area
 			// kind's member name.
 			subTypeName = ResourceHelper.GetString(string.Format("str{0}", areaType));
@@ -78,6 +125,7 @@
 			if (source == null) throw new BaseArgumentNullException("source");
 			this.roofAreaType = source.roofAreaType;
 			this.roofLengthType = source.roofLengthType;
+			this.showSupportingStructure = source.showSupportingStructure;
 			RoofVisibility_TransparentObjects();
 			RoofVisibility_InvisibleObjects();
 		}
@@ -96,6 +144,8 @@
 			// the stream, GetValue throws.
 			roofAreaType = (RoofAreaType)info.GetValue("AreaType", typeof(RoofAreaType));
 			roofLengthType = (RoofLengthType)info.GetValue("LengthType", typeof(RoofLengthType));
+			// Unlike the two kinds, this entry is optional.
+			showSupportingStructure = ReadSupportingStructure(info);
 			RoofVisibility_TransparentObjects();
 			RoofVisibility_InvisibleObjects();
 		}
@@ -112,6 +162,25 @@
 			base.GetObjectData(info, context);
 			info.AddValue("AreaType", roofAreaType);
 			info.AddValue("LengthType", roofLengthType);
+			// Written only when it differs from the default, so that the data saved for a hidden
+			// structure stays as it was before the choice existed.
+			if (showSupportingStructure)
+				info.AddValue(SupportingStructureKey, showSupportingStructure);
+		}
+
+		/// <summary>
+		/// Reads the presentation of the building elements below the roof. A stream without the
+		/// entry means that they are hidden.
+		/// </summary>
+		private static bool ReadSupportingStructure(SerializationInfo info)
+		{
+			// GetBoolean throws if the key is missing, so the entry is looked up by name first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == SupportingStructureKey)
+					return info.GetBoolean(SupportingStructureKey);
+			}
+			return false;
 		}
 		#endregion
 		#region Metodos públicos
@@ -125,6 +194,14 @@
 			// length kind as the only parameter.
 			get { return (QuantitiesType == QuantitiesType.Area) ?
 					new object[1] : new object[] { roofLengthType }; }
+		}
+		/// <summary>
+		/// True if the building elements below the roof are drawn transparent, false if they are
+		/// hidden. It is not part of Params.
+		/// </summary>
+		public bool ShowsSupportingStructure
+		{
+			get { return showSupportingStructure; }
 		}
 		#endregion
 		#region Copiado
@@ -154,16 +231,22 @@
 			objectsToBeTransparent.Add(typeof(FenviVan.MelvaTix.Elements.Roof.BaseRoofShape));
 			objectsToBeTransparent.Add(typeof(BaseDormer));
 			objectsToBeTransparent.Add(typeof(FenviVan.MelvaTix.Elements.Roof.BaseDormerShape));
+			// On request, the building elements below the roof are shown as context.
+			if (showSupportingStructure)
+			{
+				foreach (Type structureType in supportingStructureTypes)
+					objectsToBeTransparent.Add(structureType);
+			}
 		}
 		private void RoofVisibility_InvisibleObjects()
 		{
-			// Supports, walls, chimneys, floors, ceilings and mesh objects are hidden rather than
-			// made transparent.
-			objectsToBeInvisible.Add(typeof(Torvolio.CaltaRa.Elements.BaseSupport));
-			objectsToBeInvisible.Add(typeof(Torvolio.CaltaRa.Elements.BaseWall));
-			objectsToBeInvisible.Add(typeof(Torvolio.CaltaRa.Elements.BaseChimney));
-			objectsToBeInvisible.Add(typeof(Torvolio.CaltaRa.Elements.BaseFloor));
-			objectsToBeInvisible.Add(typeof(Torvolio.CaltaRa.Elements.BaseCeiling));
+			// Supports, walls, chimneys, floors and ceilings are hidden unless they were requested
+			// as transparent context. Mesh objects are always hidden.
+			if (!showSupportingStructure)
+			{
+				foreach (Type structureType in supportingStructureTypes)
+					objectsToBeInvisible.Add(structureType);
+			}
 			objectsToBeInvisible.Add(typeof(BMeshObject));
 		}
 		#endregion
